Coordinates in the text output are written in the default float form, so a value close to zero comes out in exponent notation, such as 1E-05, and columns vary in length. Simple text importers often cannot read that. Whoever creates the writer should be able to ask for a fixed number of decimals, from 0 to 99, and then get every finite X, Y and Z in plain decimal notation, with no minus sign on a value that rounds to zero. A number outside that range should be refused. Writers created as today must produce exactly the same text.

The body turns X, Y and Z into text with ToString and the invariant culture, and nothing else. That settles the decimal separator, as the class comment promises, but it leaves the notation to the default float form. For magnitudes below roughly one ten-thousandth that form switches to an exponent, and very large values can do the same. A point cloud centred near the origin easily contains such values, so one file can mix ordinary decimals with exponents.

Take a point with X 1234.5, Y 0.00001 and Z -0.0000001. Today the three columns read 1234.5, 1E-05 and -1E-07. Any reader using a full float parser copes with that, but a reader that only accepts digits, a sign and a point does not, and a person comparing columns by eye has a hard time too. With six decimals requested, the same point should read 1234.500000, 0.000010 and 0.000000.

I do not want to change the default. The files are plain text that other tools probably already read, and a fixed number of decimals discards detail: with three decimals, the Y value above becomes 0.000. Whether that loss is acceptable depends on the scale of the data, which this class does not know. So the choice belongs to whoever creates the writer, and a writer created the current way has to keep its current text character for character.

That points to a second constructor with one extra argument that chains to the existing one, rather than an extra parameter on the existing one. The five-argument signature then stays as it is, and its callers need no attention. The new constructor stores a format string, while the old one leaves that field null. A null format means the same call as today, ToString with only the invariant culture, so the default path does not depend on how any format specifier behaves.

For the fixed form, the standard F specifier is the natural choice, because it never produces an exponent. A custom pattern with optional digits would also avoid exponents, but it would give columns of varying length again. The precision needs a bound: on older .NET versions a standard format takes at most two digits of precision, and a three-digit one is read as a custom pattern, which would put nonsense into the file. A negative number would break the format as well. I therefore accept 0 to 99 and throw ArgumentOutOfRangeException for the rest. The check runs after the base constructor, so it is worth checking whether that one already creates anything on disk; a wrong argument is a programming mistake in any case.

There is one wrinkle in the fixed form. A small negative value can round to zero, and newer .NET versions then keep the sign, so the Z value above would read -0.000000, while older ones print 0.000000. I want one spelling of zero, so the sign is dropped when the text holds nothing but a minus, zeros and a point. Looking at the finished text is safer than comparing the float with a rounding threshold, since it cannot disagree with the rounding that the formatter actually did. A value such as -0.010 still contains a 1 and keeps its sign, and with zero decimals -0 becomes 0 while -100 is left alone.

NaN and the infinities are not finite, and the F specifier prints them as words just like the default form does. The sign test leaves negative infinity alone, because letters remain after the trimming. I see no reason to treat such points specially here: the existing test on W decides which points are left out, and a second rule for skipping lines would be a different feature.

All three coordinates should go through one private helper, because the sign rule would otherwise have to be repeated for each of them. The separator lookups between the coordinates stay exactly as they are, and the colour columns that follow are not coordinates, so the chosen decimals do not touch them. The class comment needs a sentence on the two notations, since it currently speaks only of the culture.

A test should write the example point twice. Created the current way, the writer must give 1234.5, 1E-05 and -1E-07; with six decimals it must give the three fixed values above. Further cases worth pinning down are zero decimals with -0.3, which must read 0, a point whose W is -1, which must still write no line, and the arguments -1 and 100, which must both be refused while 0 and 99 are accepted. The code that creates this writer still has to pass a number of decimals before anyone sees the fixed form in an exported file.

@@ -3,7 +3,8 @@
  * newline. The body has one line per point, holding X, Y and Z and, when colors are supplied,
  * three color bytes, joined by a separator string from the resource table. Points with W equal to
  * -1 are skipped. Invariant culture keeps the decimal separator fixed regardless of machine
- * settings.
+ * settings. Coordinates use the default float form, which can be exponent notation, unless the
+ * writer is created with a number of decimals; then they are written in fixed-point notation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,47 @@
 
 internal sealed class VectorTextWriter : DataFileWriter
 {
+    // Older .NET versions read a standard format with more than two precision digits as a custom
+    // pattern, so 99 is the largest precision that works everywhere.
+    private const int MaxCoordinateDecimals = 99;
+
+    // Format for X, Y and Z, or null for the default float form.
+    private readonly string coordinateFormat;
+
     public VectorTextWriter(string directory, string fileName, cytaRia.FileType fileType, bool isNumbered, int blockCount)
         : base(directory, fileName, fileType, isNumbered, blockCount)
     {
     }
 
+    // Writes X, Y and Z with exactly coordinateDecimals decimals and never with an exponent.
+    public VectorTextWriter(string directory, string fileName, cytaRia.FileType fileType, bool isNumbered, int blockCount, int coordinateDecimals)
+        : this(directory, fileName, fileType, isNumbered, blockCount)
+    {
+        if (coordinateDecimals < 0 || coordinateDecimals > MaxCoordinateDecimals)
+        {
+            throw new ArgumentOutOfRangeException("coordinateDecimals");
+        }
+        coordinateFormat = "F" + coordinateDecimals.ToString(CultureInfo.InvariantCulture);
+    }
+
     //========================================================================
     // Methods
+
+    private string FormatCoordinate(float coordinate)
+    {
+        if (coordinateFormat == null)
+        {
+            return coordinate.ToString(CultureInfo.InvariantCulture);
+        }
+        string s = coordinate.ToString(coordinateFormat, CultureInfo.InvariantCulture);
+        // A small negative value can round to zero and keep its sign, depending on the .NET
+        // version. Drop the sign so that zero is always spelled the same way.
+        if (s[0] == '-' && s.Trim('-', '0', '.').Length == 0)
+        {
+            s = s.Substring(1);
+        }
+        return s;
+    }
 
     protected override void WriteHeader(BinaryWriter writer, int count, bool withColors)
     {
@@ -42,9 +77,9 @@
                 // W = -1 marks a point to leave out, so that point writes no line at all.
                 if (value[i].W != -1f)
                 {
-                    string s = value[i].X.ToString(CultureInfo.InvariantCulture);
-                    s = s + ResourceStrings4.GetString(-194553258) + value[i].Y.ToString(CultureInfo.InvariantCulture);
-                    s = s + ResourceStrings4.GetString(-194553258) + value[i].Z.ToString(CultureInfo.InvariantCulture);
+                    string s = FormatCoordinate(value[i].X);
+                    s = s + ResourceStrings4.GetString(-194553258) + FormatCoordinate(value[i].Y);
+                    s = s + ResourceStrings4.GetString(-194553258) + FormatCoordinate(value[i].Z);
                     // With colors null, lines carry only X, Y and Z. With colors present but
                     // lacking this block, the zero vector is used, so the line still gets three
                     // color columns. In that case grids must also hold the key, or the lookup
